Component handlers only see asset components if they register after the attribute database is bound. A handler registered earlier finds nothing for its type, and after an unbind and a new bind even handlers that worked before are left with empty results until someone registers again. The outcome should not depend on start-up order: while a handler is registered for a component type, queries for that type should reflect whatever database content is loaded, including after a rebind. Types with no registered handler should not be picked up by a bind, and disposing should forget all registrations.

The service has two inputs that can arrive in either order: the attribute database, through Bind, and the component handlers, through RegisterAssetComponentHandler. Today only one order works. Registration adds the handler to mComponentHandlerList and then calls CacheAssetComponentsForType, which walks mAssetAttributes.Values and files the components of that one type. Initialize, which Bind calls, only adds entries to mAssetAttributes. Nothing on the bind side ever looks at which types have handlers.

The comment in RegisterAssetComponentHandler admits as much: a handler registered before Bind, or assets loaded after registration, leave the type's map without those assets. It is a real trap, because the result is silence. The query simply says there are no components, which is indistinguishable from a database that has none of that type.

A small example shows it. Say the database holds asset A with components a1 and a2 of some type, and asset B with b1. If a handler for that type registers first, the scan runs over an empty dictionary and files nothing. Bind then puts A and B into mAssetAttributes and stops. The map for the type has no entry for either asset, although both are loaded. With the calls the other way round, the same data gives descriptors A, B and components a1, a2, b1.

The second path is a rebind. Unbind calls Clear, which empties mAssetAttributes and every per-type map. The handlers stay in mComponentHandlerList, so they go on receiving spawn events, but the following Initialize restores only the attributes. In the example, a handler that had a1, a2 and b1 before the unbind has nothing after the same database comes back, until some handler of that type registers again.

Start-up order matters here in practice. The program creates the service in its bootstrap with a plain constructor and adds it to a service collection, and the handler base class itself uses AssetHookService through IUse. Handlers therefore probably register from their own Bind, and whether the database has reached this service by then depends on how the container wires things up. I would rather make the cache indifferent to that than rely on the container.

The obstacle is that the fill is generic over T while Initialize is not. CacheComponentsForAsset needs the type argument to call TryGetComponents, and at bind time there is only a dictionary keyed by Type. The per-type map already knows its own component type, though, so the natural place for the fill is inside the map. I give the non-generic base an abstract CacheAsset that takes an AssetAttribute, and the generic map implements it with its own TComponentAttribute. No reflection and no stored delegates are needed.

One alternative is to fill lazily, inside the queries. That would also remove the order dependency, but it would make a type with no handler return components, which it does not do today, and it would put scanning work inside calls that callers expect to be plain lookups. Another is for Initialize to refill every map in the dictionary. That is shorter, but a query for an unregistered type creates an empty map, so the contents after a bind would depend on whether somebody happened to ask beforehand. That swaps one order dependency for another.

So the map needs to know whether it has handlers. I keep a list of them in the base class and let Initialize fill only maps where that list is not empty. A plain flag set on registration would be simpler, but it would never go back, and a bare counter could be thrown off by deregistering a handler that was never registered. A list removes only what it holds, and a handler registered twice is held twice, so one deregistration leaves the type followed.

Deregistration otherwise keeps its present meaning. The components already filed for the type stay, so anyone still querying them is undisturbed. What I make explicit is the next step: once the last handler of a type has gone, a later bind leaves that type alone. That matches what happens now, when a bind fills nothing at all. RemoveHandler looks the map up with TryGetValue instead of creating one, since creating a map just to remove nothing from it would be pointless.

Dispose needs more care than before. It drops all handlers from mComponentHandlerList, but if it went on calling Clear alone, the maps would keep their own handler lists, and a bind after disposal would fill types for handlers the service no longer knows. I add a Reset that calls Clear and then empties the dictionary of maps. Clearing first means the old collections are still emptied, as today, before they are let go. Unbind stays on Clear, because there the handlers must survive.

Within Initialize the fill comes after the whole loop over the incoming attributes. A duplicate descriptor still throws ArgumentException from Dictionary.Add, and it does so before any map is touched, so a failed load does not leave the component maps half filled on top of the partial attributes. Interleaving the two steps would save a pass, but it would make that failure messier. The fill uses the same walk over mAssetAttributes.Values that registration uses, so both orders of calls file the assets in the same sequence.

A second Initialize with new descriptors and no Clear in between also works. The walk meets the older assets again, and the ContainsKey check at the top of CacheAsset skips them before their components are even requested. The same check covers a second handler of a type that is already filled. It is what keeps a1 and a2 from appearing twice in the flattened collection, so it has to come first and has to remain. The walk over the maps is safe too, because CacheAsset writes only to its own map and never goes through GetOrCreateAssetComponentsMap, which could change the dictionary being enumerated.

With the new lines the first example comes out the same both ways. Registering first creates the map, records the handler and scans nothing. Bind loads A and B, sees that the map has a handler and files a1, a2 and b1. After an unbind the map is empty but the handler is still recorded, and the next bind files the three components again without any call from the handler.

Tests should pin down register then bind against bind then register, with the same descriptors and components expected from both. They should cover unbind followed by bind with a handler still registered, two handlers of one type giving no duplicates, and one of the two deregistering before a rebind with the type still filled. They should also check the negative cases: a type that was only queried stays empty after a bind, as does a type whose last handler has left before a rebind, and a bind after disposal fills nothing. Code that reads components once, before the database is bound, still gets an empty answer at that moment, so whether any handler does that remains to be checked separately.

@@ -1,10 +1,12 @@
 /*
  * Caches per-asset attribute data from an attribute database and passes instance spawn and despawn
  * events on to registered component handlers. Binding to IAttributeDatabase loads every
- * AssetAttribute into AssetHookServiceCache, keyed by its asset descriptor. Registering a handler
- * for a component attribute type then scans those loaded assets and files their components of that
- * type into a per-type map, which the query methods read from. The cache and the handler list are
- * shared by all handlers, and the cache is emptied on both Unbind and Dispose.
+ * AssetAttribute into AssetHookServiceCache, keyed by its asset descriptor. For each component
+ * attribute type that has a registered handler, the components of the loaded assets are filed into
+ * a per-type map, which the query methods read from. Handlers may register before or after the
+ * database is bound: whichever comes second fills the map. The cache and the handler list are
+ * shared by all handlers. Unbind empties the cache but remembers which types have handlers, so the
+ * next Bind fills them again. Dispose empties the cache and forgets the handlers too.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,8 +38,8 @@
         void IDisposable.Dispose()
         {
             // Dispose and Unbind both empty the cache, but only Dispose also drops the registered
-            // handlers.
-            mAssetHookServiceCache.Clear();
+            // handlers, here and in the cache, so that a later Bind fills nothing on their behalf.
+            mAssetHookServiceCache.Reset();
 
             mComponentHandlerList.Clear();
         }
@@ -45,19 +47,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RegisterAssetComponentHandler<TComponentAttribute>(AssetComponentHandler<TComponentAttribute> assetComponentHandler) where TComponentAttribute : Carbon.Presentation.Unity.Data.AssetComponentAttribute
         {
-            // Components are cached only from assets that Bind has already loaded. A handler
-            // registered before Bind, or assets loaded after registration, leave the type's map
-            // without those assets.
+            // Components of assets that Bind has already loaded are cached right away. Assets
+            // loaded later are cached by Bind itself, for as long as the type has a handler.
             mComponentHandlerList.Add(assetComponentHandler);
-            mAssetHookServiceCache.CacheAssetComponentsForType<TComponentAttribute>();
+            mAssetHookServiceCache.AddHandler<TComponentAttribute>(assetComponentHandler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeRegisterAssetComponentHandler<TComponentAttribute>(AssetComponentHandler<TComponentAttribute> assetComponentHandler) where TComponentAttribute : Carbon.Presentation.Unity.Data.AssetComponentAttribute
         {
-            // Only the handler list changes here. The components cached for this type stay, and
-            // other handlers of the same type can still see them.
+            // The components cached for this type stay, and other handlers of the same type can
+            // still see them. Once the last handler of the type is gone, the next Bind no longer
+            // caches components for it.
             mComponentHandlerList.Remove(assetComponentHandler);
+            mAssetHookServiceCache.RemoveHandler<TComponentAttribute>(assetComponentHandler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,6 +116,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IUse<IAttributeDatabase>.Unbind(IAttributeDatabase service)
         {
+            // The handlers stay registered, so the next Bind fills the cache for them again.
             mAssetHookServiceCache.Clear();
         }
     }
@@ -121,7 +125,9 @@
     /// <summary>
     /// Keeps two lookups. mAssetAttributes maps each asset descriptor to its attribute.
     /// mStreamableAssetToComponentsList maps a component attribute type to the
-    /// StreamableAssetComponentsMap&lt;T&gt; that holds that type's components for each asset.
+    /// StreamableAssetComponentsMap&lt;T&gt; that holds that type's components for each asset,
+    /// along with the handlers registered for the type. A map that has handlers follows
+    /// mAssetAttributes: it is filled when a handler is added and whenever assets are loaded.
     /// </summary>
     internal class AssetHookServiceCache
     {
@@ -138,6 +144,18 @@
                 // including one left over from an earlier Initialize with no Clear in between.
                 mAssetAttributes.Add(asset.Asset, asset);
             }
+
+            // The maps are filled only after every asset is loaded, so a duplicate descriptor
+            // throws before any of them is touched.
+            foreach(var assetComponentsMap in mStreamableAssetToComponentsList.Values)
+            {
+                // A map without handlers exists because its type was queried, or because its
+                // handlers have left. Neither is a reason to fill it.
+                if (assetComponentsMap.HasHandlers())
+                {
+                    CacheAssetComponents(assetComponentsMap);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,8 +211,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Clear()
         {
-            // Per-type maps are emptied but kept, so their types stay in the dictionary, and a
-            // later registration refills the same map objects.
+            // Per-type maps are emptied but kept together with their handlers, so the next
+            // Initialize, or a later registration, refills the same map objects.
             mAssetAttributes.Clear();
             foreach(var assetComponentMap in mStreamableAssetToComponentsList.Values)
             {
@@ -203,24 +221,44 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void CacheAssetComponentsForType<T>() where T : AssetComponentAttribute
-        {
+        internal void Reset()
+        {
+            // Clear empties the maps themselves first. Dropping them afterwards also forgets the
+            // handlers they hold.
+            Clear();
+
+            mStreamableAssetToComponentsList.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void AddHandler<T>(AssetComponentHandler<T> handler) where T : AssetComponentAttribute
+        {
+            // The map is created even when no asset is loaded yet, because it is what tells
+            // Initialize that the type has a handler.
+            var assetComponentsMap = GetOrCreateAssetComponentsMap<T>();
+
+            assetComponentsMap.AddHandler(handler);
+            CacheAssetComponents(assetComponentsMap);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void RemoveHandler<T>(AssetComponentHandler<T> handler) where T : AssetComponentAttribute
+        {
+            // A type without a map has no handlers to remove, so none is created for it here.
+            if (mStreamableAssetToComponentsList.TryGetValue(typeof(T), out var assetComponentsMap))
+            {
+                assetComponentsMap.RemoveHandler(handler);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CacheAssetComponents(StreamableAssetToComponentsMap assetComponentsMap)
+        {
+            // Registration and Initialize share this walk, so the assets are filed in the same
+            // order whichever of the two comes last.
             foreach (var asset in mAssetAttributes.Values)
             {
-                CacheComponentsForAsset<T>(asset);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CacheComponentsForAsset<T>(AssetAttribute assetAttribute) where T : AssetComponentAttribute
-        {
-            // An asset whose attribute has no components of T adds nothing, so the map lists only
-            // assets that carry T.
-            if (assetAttribute.TryGetComponents(out T[] components))
-            {
-                var assetComponentsMap = GetOrCreateAssetComponentsMap<T>();
-
-                assetComponentsMap.Add(assetAttribute.Asset, components);
+                assetComponentsMap.CacheAsset(asset);
             }
         }
 
@@ -262,10 +300,20 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal void Add(Carbon.Attributes.StreamableAssetDescriptor assetDescriptor, TComponentAttribute[] components)
-            {
-                // Another handler of the same component type has cached the asset already.
+            internal override void CacheAsset(AssetAttribute assetAttribute)
+            {
+                var assetDescriptor = assetAttribute.Asset;
+
+                // The asset is cached already when another handler of the same component type
+                // registers, or when more assets are loaded on top of the present ones.
                 if (mComponentsByDescriptor.ContainsKey(assetDescriptor))
+                {
+                    return;
+                }
+
+                // An asset whose attribute has no components of this type adds nothing, so the map
+                // lists only assets that carry the type.
+                if (!assetAttribute.TryGetComponents(out TComponentAttribute[] components))
                 {
                     return;
                 }
@@ -306,10 +354,43 @@
 
         /// <summary>
         /// A non-generic base, so maps of different component types can share one dictionary and be
-        /// cleared together.
+        /// filled and cleared together. It also holds the handlers registered for the map's type.
         /// </summary>
         private abstract class StreamableAssetToComponentsMap
         {
+            /// <summary>
+            /// A handler registered twice is held twice, and has to be removed twice as well.
+            /// </summary>
+            private readonly List<AssetComponentHandler> mHandlers = new List<AssetComponentHandler>();
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool HasHandlers()
+            {
+                return mHandlers.Count > 0;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void AddHandler(AssetComponentHandler handler)
+            {
+                mHandlers.Add(handler);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void RemoveHandler(AssetComponentHandler handler)
+            {
+                // Removing a handler that was never added changes nothing.
+                mHandlers.Remove(handler);
+            }
+
+            /// <summary>
+            /// Files the asset's components of the map's own type, unless the asset is already
+            /// filed or carries none.
+            /// </summary>
+            internal abstract void CacheAsset(AssetAttribute assetAttribute);
+
+            /// <summary>
+            /// Empties the cached components. The handlers stay.
+            /// </summary>
             internal abstract void Clear();
         }
     }
